The car operation register is harder to read than its small job warrants. Opening an operation depends on a bare number 8 whose meaning has to be worked out from the branch it guards, and the call that opens a form is spelled out twice over a dozen lines. Preparing rows for printing and setting the default sort are similarly long-winded. Please simplify these parts so that each can be understood at a glance. Behaviour must stay as it is: the same form for each operation type, the same rows in the same order on paper, and the same ascending sort by operation date.

Show loads the operation for the selected row and then compares OperationType_Id with the literal 8. When they match it executes CarRegistrationOperation, otherwise CarChangeOperation, and both calls pass ExecuteType.Show and the same op. The only real decision is which form to open, yet it takes twelve lines, and the number that drives it has no name. A reader learns what 8 stands for only from the comment above the branch or from the member called inside it.

The first step is to give that number a name. I use a private constant, CarRegistrationTypeId, and describe it by what the code itself supports: it is the OperationType_Id of the operations that open in the CarRegistrationOperation form. A shared constant for the same id may already exist elsewhere in the program, which would have to be checked, but a private one keeps this change local and adds nothing to the public surface. As an int constant it takes part in the comparison just as the literal does.

Next I shorten the two branches to one statement each. It is tempting to go further, choose the form with a conditional expression and call Execute once. That compiles only if the two view members have types the compiler can reconcile, and nothing in this method says they do. Two short calls side by side show the difference just as clearly without that assumption. The lookup also fits on one line once its extra parentheses go. I leave the fully qualified UnitOfWork alone, since shortening it could run into a similarly named type from another imported namespace.

Values make the equivalence plain. For an operation with OperationType_Id 8, the present code executes CarRegistrationOperation with ExecuteType.Show and the operation, and the new code does the same because the constant is 8. For an id of 3 the comparison fails in both versions and CarChangeOperation receives the same two arguments. A new UnitOfWork is still created on each call.

Print creates an empty list, then walks the collection from GetForPrint by index and adds each item cast with as. That is a projection written as a loop. I express it with Enumerable.Range over Count, a Select that calls GetItemAt with the same cast, and ToList. The local keeps the name list, so the call to the Excel manager needs no change. ToList runs at once, so the manager still gets a filled List of CarOperationView and not a deferred query.

The obvious shorter form would be OfType, but it behaves differently. Suppose the collection holds a CarOperationView followed by an item of some other type. Today the list has two entries, the row and then null. OfType would give one entry, and Cast would throw. The indexed projection gives the row and then null, as now, and it relies only on Count and GetItemAt, which are already used. An empty collection gives an empty list either way. I keep a comment on the null case, because the cast is easy to mistake for a filter.

The sort setup is mostly namespace prefixes and brackets. Importing System.ComponentModel lets SortDescription and ListSortDirection stand on their own, and the statement drops from five lines to three. The key still comes from the OperationDate expression and the direction is still Ascending. The projection needs System.Linq, and since the list type is no longer written out in Print, the System.Collections.Generic import gives way to these two.

The constructor's parameters do not change, which matters because the form creates this view model with an execute type and itself, while a test opens it with DataFormExecuteType.Edit and a null view. The sort setup does not touch the view, so it adds no new demand there. Useful tests would pin down that id 8 opens the registration form and another id the change form, that printed rows keep their order, and that a foreign item still arrives as null.

@@ -6,7 +6,8 @@
  * inspectorate name.
  */
 using System;
-using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -27,17 +28,18 @@
         CarOperationViewDAO,
         IRegisterDataView>
     {
+        // OperationType_Id of the operations that open in the CarRegistrationOperation form.
+        private const int CarRegistrationTypeId = 8;
+
         #region Ctor
         public RegisterCarOperationDataViewModel(DataFormExecuteType executeType, IRegisterDataView view)
             : base(executeType, view)
         {
             // The sort key's name is taken from the OperationDate expression rather than a string
             // literal; the sort is ascending.
-            DataCollection.SortDescriptions.Add(
-                    new System.ComponentModel.SortDescription(
-                        GetPropertyName<CarOperationView, DateTime?>(x => x.OperationDate),
-                        System.ComponentModel.ListSortDirection.Ascending)
-                );
+            DataCollection.SortDescriptions.Add(new SortDescription(
+                GetPropertyName<CarOperationView, DateTime?>(x => x.OperationDate),
+                ListSortDirection.Ascending));
         }
         #endregion
 
@@ -62,13 +64,12 @@
 
         protected override void Print()
         {
-            var list = new List<CarOperationView>();
-
             // GetForPrint yields a collection read by index; each item is cast with as, so an item
-            // of another type would be added as null.
+            // of another type stays in the list as null.
             var coll = DataCollection.GetForPrint();
-            for (int i = 0; i < coll.Count; i++)
-                list.Add(coll.GetItemAt(i) as CarOperationView);
+            var list = Enumerable.Range(0, coll.Count)
+                .Select(i => coll.GetItemAt(i) as CarOperationView)
+                .ToList();
 
             RegistrationBlankExcelManager.PrintForRegisterCarOperation
                 (
@@ -85,24 +86,14 @@
             // A fresh UnitOfWork is created on every call just for this lookup by the selected
             // row's Id.
             var unit = new IS.DaldeNia.DAL.Common.UnitOfWork();
-            var op = (new CarOperationDAO(unit))
-                .GetById(SelectedItem.Id);
+            var op = new CarOperationDAO(unit).GetById(SelectedItem.Id);
 
-            // An operation whose OperationType_Id is 8 opens the CarRegistrationOperation form;
-            // every other value opens CarChangeOperation. Both open in show mode with the loaded
-            // operation.
-            if (op.OperationType_Id == 8)
-            {
-                _view.CarRegistrationOperation.Execute(
-                    ExecuteType.Show,
-                    op);
-            }
+            // Every type other than CarRegistrationTypeId opens CarChangeOperation. Both forms
+            // open in show mode with the loaded operation.
+            if (op.OperationType_Id == CarRegistrationTypeId)
+                _view.CarRegistrationOperation.Execute(ExecuteType.Show, op);
             else
-            {
-                _view.CarChangeOperation.Execute(
-                    ExecuteType.Show,
-                    op);
-            }
+                _view.CarChangeOperation.Execute(ExecuteType.Show, op);
         }
         #endregion
     }
